In `HeroEquipmentData`, `Arrange` spells out the same conversion four times, once for each of `EquipmentQ1` to `EquipmentQ4`: split at the underscores, convert every part to an integer, collect the results. Only the source field and the dictionary key differ. Any change to how a quality string is read has to be repeated in four places, and a missed one would make a single quality behave differently. The conversion should exist once. `EquipmentList` must keep the same keys, values and order, `"0"` must still leave its key absent, and bad input must still fail as it does today.

`Arrange` fills `EquipmentList` from four strings. For each one it checks that the key is not there yet and that the string is not `"0"`. It then creates a `List<int>`, splits the string at `'_'`, runs a `for` loop that passes each part to `System.Convert.ToInt32`, and stores the list under its key. That whole sequence is written out once per quality.

When I compare the four bodies, the only real differences are the field that is split and the key passed to `EquipmentList.Add`. The local names, the starting capacity of 3, the separator and the conversion call are identical. Even the local name `part1` is the same in all four, although three of them do not handle the first string, which shows that the body is repeated rather than written for its quality.

The cost is in maintenance, not in wrong results. The format of a quality string is one rule, but the code states it four times. If somebody changes the separator or the treatment of a part in three of the bodies and overlooks the fourth, everything still compiles, and only heroes of one quality get different equipment. That kind of mistake is easy to make and hard to notice.

I therefore move the conversion into one private static method, `ParseEquipmentIds`, which takes a string and returns the finished `List<int>`. It needs no instance state, because the string is its only input and the list is its only output. `Arrange` keeps the decision whether a quality is stored and under which key, and each body becomes a single `EquipmentList.Add` call.

I leave the four `if` conditions where they are. They could move into the helper too, but then it would have to receive a key, check the dictionary, test for `"0"` and change `EquipmentList` as a side effect. With the conditions in `Arrange`, each one names its field and its key side by side, and the helper has one job that can be understood without knowing about the dictionary.

A loop over an array of the four strings is the other obvious option. It would also remove the repeated conditions, but the link between key and field would then depend only on the position in that array. At present a reader sees directly that key 2 belongs to `EquipmentQ3`. For four fixed fields I prefer that explicit pairing to a shorter method.

Take a record with `EquipmentQ1` set to `"101_102_103"` and `EquipmentQ2` set to `"0"`. Today the first body splits the string into three parts, adds 101, 102 and 103 to `part1` and stores that list under key 0, while the second condition is false and key 1 stays absent. With the helper, `ParseEquipmentIds` returns the list 101, 102, 103, which goes under key 0, and key 1 is still absent because its condition is the same.

The absent key matters outside this class. `Hero` looks up the list with `EquipmentList.TryGetValue`, using `heroData.Quality - 1` as the key, so a quality without equipment shows up there as a failed lookup. If the helper returned an empty list for `"0"` and `Arrange` stored it, that lookup would start to succeed. Keeping the `"0"` test in front of the call avoids this.

Bad input has to fail in the same way. For `"101__103"` the middle part is an empty string, so `Convert.ToInt32` throws `FormatException` today, and it throws the same exception from inside the helper. A null string passes the `"0"` test and then fails at `Split`, before and after. The only difference is one more frame in the stack trace, and I do not add any catching or default value.

The state after a failure is also the same. If `EquipmentQ3` contains a part that is not numeric, keys 0 and 1 have already been handled when the exception leaves `Arrange`, and key 2 has not been added. In the new form the argument of `EquipmentList.Add` is evaluated before `Add` runs, so a failed conversion still stores nothing for that key, and key 3 is not reached.

Running `Arrange` twice keeps working, because the `ContainsKey` conditions still skip every key that is present. Each call of the helper creates a new list, so two qualities with equal strings still get separate lists, as they do now. The capacity of 3 is still only a starting size, and `"1_2_3_4"` gives four entries in both forms.

Some comments have to follow the code. The example and the remark about `FormatException` describe the conversion, so they belong in the summary of `ParseEquipmentIds`, while `Arrange` keeps the note that null passes the `"0"` test. The comment at the top says that each method returns early with the result of a registered `LuaInject` patch. The helper does not look for a patch, so that sentence has to speak of public methods only.

I do not give the helper such a patch check. It would create a new hook that nobody asks for, and a Lua patch on `Arrange` still replaces the whole conversion, as the top comment describes. The helper is private, so the public members that `HeroEquipmentDataWrap` uses, such as `Arrange`, the four string fields and `EquipmentList`, keep their names and types.

A test should build a `HeroEquipmentData` with four different strings, including one `"0"` and one with more than three parts, call `Arrange`, and compare every key and the order of every list. The strings should be distinct, because the likeliest slip in this change is passing the wrong field for a key. A second call of `Arrange` should leave the dictionary as it is, and a string with an empty part should throw `FormatException` without adding its key.

@@ -2,8 +2,8 @@
  * Loads hero equipment sets from "God/Hero/HeroEquipmentData" and calls Arrange on each record,
  * which turns its four underscore-separated quality strings into integer lists. The records are
  * then indexed by ID. GetData loads the table on first use and returns null for a missing ID. Each
- * method, Arrange included, returns early with the result of a registered LuaInject patch instead
- * of running its own body.
+ * public method, Arrange included, returns early with the result of a registered LuaInject patch
+ * instead of running its own body.
  */
 using System;
 using System.Collections.Generic;
@@ -88,67 +88,47 @@
 
 
         // The ContainsKey check lets Arrange run again without Add throwing on an existing key.
-        // Example: "101_102_103" becomes [101, 102, 103] under key 0. A null string passes the "0"
-        // test and then fails in Split. An empty string or a non-numeric part makes
-        // Convert.ToInt32 throw FormatException.
+        // A null string passes the "0" test and then fails in ParseEquipmentIds.
         if (!EquipmentList.ContainsKey(0) && EquipmentQ1 != "0")
         {
-            // 3 is only the starting capacity; a set with more parts grows the list.
-            List<int> part1 = new List<int>(3);
-            string[] array = EquipmentQ1.Split('_');
-            for (int i = 0; i < array.Length; i++)
-            {
-               int id = System.Convert.ToInt32(array[i]);
-               part1.Add(id);
-            }
-
-            EquipmentList.Add(0, part1);
-
+            EquipmentList.Add(0, ParseEquipmentIds(EquipmentQ1));
         }
 
         // Parses the second quality string the same way under key 1; the third and fourth below
         // use keys 2 and 3.
         if (!EquipmentList.ContainsKey(1) && EquipmentQ2 != "0")
         {
-            List<int> part1 = new List<int>(3);
-            string[] array = EquipmentQ2.Split('_');
-            for (int i = 0; i < array.Length; i++)
-            {
-                int id = System.Convert.ToInt32(array[i]);
-                part1.Add(id);
-            }
-
-            EquipmentList.Add(1, part1);
-
+            EquipmentList.Add(1, ParseEquipmentIds(EquipmentQ2));
         }
 
         if (!EquipmentList.ContainsKey(2) && EquipmentQ3 != "0")
         {
-            List<int> part1 = new List<int>(3);
-            string[] array = EquipmentQ3.Split('_');
-            for (int i = 0; i < array.Length; i++)
-            {
-                int id = System.Convert.ToInt32(array[i]);
-                part1.Add(id);
-            }
-
-            EquipmentList.Add(2, part1);
-
+            EquipmentList.Add(2, ParseEquipmentIds(EquipmentQ3));
         }
 
         if (!EquipmentList.ContainsKey(3) && EquipmentQ4 != "0")
         {
-            List<int> part1 = new List<int>(3);
-            string[] array = EquipmentQ4.Split('_');
-            for (int i = 0; i < array.Length; i++)
-            {
-                int id = System.Convert.ToInt32(array[i]);
-                part1.Add(id);
-            }
-
-            EquipmentList.Add(3, part1);
-
+            EquipmentList.Add(3, ParseEquipmentIds(EquipmentQ4));
         }
     }
 
+    /// <summary>
+    /// Splits one quality string at its underscores and converts every part to an integer, in
+    /// order. Example: "101_102_103" becomes [101, 102, 103]. A null string fails in Split. An
+    /// empty string or a non-numeric part makes Convert.ToInt32 throw FormatException.
+    /// </summary>
+    private static List<int> ParseEquipmentIds(string quality)
+    {
+        // 3 is only the starting capacity; a set with more parts grows the list.
+        List<int> ids = new List<int>(3);
+        string[] array = quality.Split('_');
+        for (int i = 0; i < array.Length; i++)
+        {
+            int id = System.Convert.ToInt32(array[i]);
+            ids.Add(id);
+        }
+
+        return ids;
+    }
+
 }
